The test where the service is not running writes SteamExe under the current user's registry key and never puts it back. After a test run, the developer's machine points SteamExe at the test stand-in, or keeps a key that did not exist before. The test should leave that key as it found it, including when the test fails part way.

SteamNotRunning_CancelStops_RetryStartsSteamAndCompiles opens Software\Valve\Steam under Registry.CurrentUser with CreateSubKey and sets SteamExe to the Steam.exe stand-in in the test's base directory. Nothing ever undoes this. The constructor and Dispose only deal with the temp folder and the pid file, and the test's own finally block only kills the started process.

The registry is per user and outlives the test process, so every run overwrites the developer's real value. Say the key held SteamExe = "C:\Apps\Client\steam.exe". Today, after one run, it holds BaseDirectory + "\Steam.exe". Anything that later launches from that value starts the stand-in, or nothing once the build output is cleaned. On a machine without the key, the run leaves a new key behind. With the fix, the first case gets the original string back with its original value kind, and the second case has the key removed again.

The restore belongs in Dispose, not in a try/finally inside the test. xUnit calls Dispose even when an assertion throws, and the test body already has its own finally for killing the process. Wrapping the whole Driver.Run call would re-indent the entire test just to add cleanup. So the test records what it is about to overwrite in a few instance fields: whether the key existed, the raw previous value, and its RegistryValueKind. It also sets a flag so that Dispose acts only for this test and never touches the registry for the others. I restore the registry before Directory.Delete. If the temp tree cannot be deleted, for example because a file is still locked, the user's value still comes back. The registry path goes into a constant so the test and Dispose cannot drift apart.

There are a few edge cases. The previous value is read with DoNotExpandEnvironmentNames, so an ExpandString such as "%ProgramFiles%\..." is written back unexpanded rather than as a fixed path. If the key existed but had no SteamExe, only that value is deleted and the rest of the key stays. If the key did not exist, DeleteSubKeyTree removes it with throwOnMissingSubKey false. A Valve parent key that CreateSubKey may have made is probably left behind. It is harmless and empty, and I prefer that to risking the deletion of sibling keys. Reading the old value happens before steamKeyChanged is set. If the read fails, Dispose therefore changes nothing it did not first record.

No assertion in the test changes. The cancel and retry checks stay exactly as they are. What this pins down is that a run of this test leaves SteamExe as it was.

@@ -45,8 +45,31 @@
             File.WriteAllText(SteamPid, Process.GetCurrentProcess().Id.ToString());
         }
 
+        const string SteamKey = @"Software\Valve\Steam";
+        // Set only by the test that changes SteamExe. It records what the key held before, so
+        // Dispose can put the user's own value back even when the test fails.
+        bool steamKeyChanged, steamKeyExisted;
+        object steamExe;
+        RegistryValueKind steamExeKind;
+
         public void Dispose()
         {
+            // The registry comes first so that a locked file in root cannot keep it changed.
+            if (steamKeyChanged)
+            {
+                if (!steamKeyExisted)
+                    Registry.CurrentUser.DeleteSubKeyTree(SteamKey, false);
+                else
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(SteamKey))
+                    {
+                        if (steamExe == null)
+                            key.DeleteValue("SteamExe", false);
+                        else
+                            key.SetValue("SteamExe", steamExe, steamExeKind);
+                    }
+                }
+            }
             // The pid file lies outside root, so this delete leaves it in place.
             Directory.Delete(root, true);
         }
@@ -181,7 +204,16 @@
         public void SteamNotRunning_CancelStops_RetryStartsSteamAndCompiles()
         {
             var steam = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Steam.exe");
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
+            // The raw value and its kind are kept, so Dispose writes back exactly what was there.
+            using (var key = Registry.CurrentUser.OpenSubKey(SteamKey))
+            {
+                steamKeyExisted = key != null;
+                steamExe = key == null ? null : key.GetValue("SteamExe", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (steamExe != null)
+                    steamExeKind = key.GetValueKind("SteamExe");
+            }
+            steamKeyChanged = true;
+            using (var key = Registry.CurrentUser.CreateSubKey(SteamKey))
                 key.SetValue("SteamExe", steam);
             // Without the pid file the Steam check fails.
             File.Delete(SteamPid);
